The serial-port dialog reads the list of ports only once, when it opens. If a USB serial adapter is plugged in or pulled out while the dialog is showing, the drop-down never changes. This matters most at start-up, when the dialog appears before the main window. If no adapter is present yet, the user has to close and reopen the dialog or guess the port name and type it. The port list should follow the system's ports for as long as the dialog is shown. It must not throw away a name the user has already picked or typed.

Today Form3_Load fills ComboBoxPort with a single call to SerialPort.GetPortNames and never looks again. Everything after that works from the snapshot. If the snapshot was empty, the else-if guarded by ComboBoxPort.Items.Count > 0 selects nothing and the box stays blank. ButtonOpen_Click then passes an empty ComboBoxPort.Text to serial.Open. The failure lands in the catch as a red "Form3_OpenFail" line. When startup is true that leaves the dialog sitting there. The program opens this dialog with startup true before the main window is shown, so "plug the adapter in after launching" is a normal path, and it is exactly the path the dialog cannot handle.

The cause is simply that nothing re-reads the port list. I want a WinForms Timer that polls GetPortNames about once a second while the dialog is shown. The box should be rebuilt only when the set of names actually differs from the last one seen. The Windows Forms timer fires on the UI thread, so the tick handler can touch ComboBoxPort directly without marshalling. Because the file imports System and System.Windows.Forms but not System.Threading or System.Timers, the bare name Timer resolves to the Forms one.

I considered the other obvious shape, a refresh button beside the port box. It needs a new visible label, and the constructor relabels the form through LanguageManager.ApplyLanguageToForm. That table is probably keyed by control name, so a new button would need new entries in both language tables. It would also still make the user notice the staleness and act. Device-change notifications through WndProc would avoid polling, but they mean overriding WndProc and filtering broadcast messages. Polling a registry-backed list once a second is cheap, and it is a lot less code to get wrong in a dialog.

To keep the timer properly owned, I give the form a components container. The timer is created with it, and I override Dispose to dispose the container. That is the usual designer pattern, and Form3 has neither piece yet. The form is also shown modally inside a using block. After Close, a modal form is only hidden until the using block disposes it, so I also stop the timer in a FormClosed handler. A hidden dialog should not keep rebuilding its list. The timer starts at the end of Form3_Load, after the first fill, so no tick can arrive before the lists exist.

The comparison has to ignore order and case. I keep the last array seen in a field that Form3_Load seeds with its own GetPortNames result. Each tick compares sorted copies of the new and old arrays under StringComparer.OrdinalIgnoreCase. I do not want a different enumeration order from the registry to count as a change and cause needless rebuilds. The field is only updated when a rebuild really happens, so a skipped tick is retried on the next one.

The rebuild is where user input can be lost, so it needs the most care. ComboBoxPort is an editable box, as the comment in Form3_Load points out, and its Text is what ButtonOpen_Click passes to serial.Open. Clearing Items on an editable combo can reset the selection and the text. So I capture Text and SelectionStart first, then clear and refill inside BeginUpdate/EndUpdate, then put the text back. Setting Text on a DropDown-style box selects the matching item if one exists. I restore the caret, clamped to the text length. The port box has TabIndex 0 and is probably focused while the dialog sits open, so a user halfway through typing must not see the caret jump to the start.

The one case where I do choose for the user is an empty box while the port is closed. There I select the first entry, mirroring what Form3_Load does when nothing is open. That fixes the start-up scenario. Take a dialog that opened with no ports. The user plugs in an adapter that appears as COM3. Under the present lines the box stays empty, and pressing the open button reports a failure for the empty name. Under the new lines, within about a second the tick sees {"COM3"} against {}, rebuilds the list, and selects index 0, so the box reads COM3. Pressing the button then opens it and, with startup true, closes the dialog.

A name the user typed or picked is never replaced, even if that port vanishes. Say the list was {COM1, COM3}, the user typed COM7, and then COM3 is unplugged. The new list is {COM1} and the box still shows COM7. The user's intent is kept, and if the port is really gone, the open attempt explains why in red as it does now. The same goes for an open port whose adapter disappears. Form3_Load put serial.Port.PortName into Text, and the rebuild keeps it. ShowStatus still reports what serial.IsOpen says; telling the user about a removed port would need new language strings and is a separate matter.

Two guards in the tick handler matter. If ComboBoxPort.DroppedDown is true, I skip the rebuild. Replacing items under an open drop-down would collapse or shuffle the list the user is reading. Since the stored array is not updated, the change is picked up once the list closes. I also wrap GetPortNames in a try/catch inside the tick. It reads the system's device map and can probably throw on a broken registry key. At load an exception there surfaces the same way it always has. From a timer tick, though, it would escape into the application's thread-exception path every second, so a failed poll is just skipped.

Nothing callers rely on changes. The constructor signature, the startup behaviour of closing after a successful open, the black and red status lines, and the baud list and its preselection all stay as they are. Form1 constructs Form3 with true or false inside using blocks, and the language test constructs it with false; all of that compiles and behaves as before. The new FormClosed hook only stops the timer, so a test that closes the dialog as soon as it is shown still just closes it.

The timer is not a control, so ApplyLanguageToForm, which probably walks Controls by name, has nothing new to relabel. The interval lives in InitializeComponent next to the other designer-style settings. One second is short enough to feel immediate after plugging in a device and long enough that the polling cost is negligible.

Several comments need mending. The file header says the dialog lists the system's ports, and it should now say it keeps that list current. The class summary describes Form3_Load filling both lists and then ShowStatus. It should also mention that Form3_Load starts the poll, and that only the port list is ever rebuilt while the baud list stays fixed. The existing comment about Text showing a name that GetPortNames omits remains true and stays.

A test should pin down a few behaviours without relying on real hardware, probably by calling the private helpers by reflection. The comparison must treat {"COM1","COM3"} and {"com3","COM1"} as equal and {"COM1"} and {"COM1","COM3"} as different. After a rebuild, a typed name that is not in the new list must still be in Text. An empty box with the port closed must select the first new entry. An empty box with the port open must stay empty. It is also worth checking that closing the dialog leaves the timer stopped.

@@ -1,5 +1,6 @@
 /*
- * The serial-port dialog. It lists the system's ports and the baud rates, opens the chosen port
+ * The serial-port dialog. It lists the system's ports, keeping that list current while it is
+ * shown, and the baud rates, opens the chosen port
  * through the shared SerialManager or closes it, and shows whether the port is open or why it
  * could not be opened. Shown at start-up (startup true) it closes itself once the port is open.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Form3_Load fills both lists and preselects the open port's settings or the first entries,
-    /// then ShowStatus writes a black status line. The buttons call Open or Close on the shared
+    /// then ShowStatus writes a black status line and a one-second poll starts that rebuilds the
+    /// port list whenever the system's ports change; the baud list stays fixed. The poll keeps
+    /// the name in the box and stops when the dialog closes. The buttons call Open or Close on the shared
     /// SerialManager and refresh that line; a failed open leaves a red message instead. Relabelling
     /// happens in the constructor, after InitializeComponent has named the controls whose keys the
     /// language table holds.
@@ -29,6 +32,14 @@
         private readonly SerialManager serial;
         private readonly bool startup;
 
+        private System.ComponentModel.IContainer components;
+        private Timer TimerPorts;
+
+        /// <summary>
+        /// The port names the box was last filled from; a tick rebuilds only when these change.
+        /// </summary>
+        private string[] knownPorts = new string[0];
+
         private Label LabelPort;
         private ComboBox ComboBoxPort;
         private Label LabelBaud;
@@ -49,7 +60,8 @@
 
         private void Form3_Load(object sender, EventArgs e)
         {
-            ComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            knownPorts = SerialPort.GetPortNames();
+            ComboBoxPort.Items.AddRange(knownPorts);
             foreach (int baud in BaudRates)
             {
                 ComboBoxBaud.Items.Add(baud);
@@ -68,6 +80,76 @@
                 ComboBoxPort.SelectedIndex = 0;
             }
             ShowStatus();
+            TimerPorts.Start();
+        }
+
+        private void TimerPorts_Tick(object sender, EventArgs e)
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // A failed poll is skipped; the next tick tries again.
+                return;
+            }
+            // An open drop-down is left alone; knownPorts is kept, so a later tick still sees the change.
+            if (SamePorts(ports, knownPorts) || ComboBoxPort.DroppedDown)
+            {
+                return;
+            }
+            knownPorts = ports;
+            UpdatePortList(ports);
+        }
+
+        private static bool SamePorts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            string[] x = (string[])a.Clone();
+            string[] y = (string[])b.Clone();
+            Array.Sort(x, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(y, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!string.Equals(x[i], y[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdatePortList(string[] ports)
+        {
+            // Keep whatever the box shows, picked or typed, even if that port has just gone.
+            string text = ComboBoxPort.Text;
+            int caret = ComboBoxPort.SelectionStart;
+            ComboBoxPort.BeginUpdate();
+            ComboBoxPort.Items.Clear();
+            ComboBoxPort.Items.AddRange(ports);
+            ComboBoxPort.EndUpdate();
+            if (text.Length > 0)
+            {
+                ComboBoxPort.Text = text;
+                ComboBoxPort.SelectionStart = Math.Min(caret, text.Length);
+                ComboBoxPort.SelectionLength = 0;
+            }
+            else if (!serial.IsOpen && ComboBoxPort.Items.Count > 0)
+            {
+                // As in Form3_Load: an empty box with the port closed takes the first port.
+                ComboBoxPort.SelectedIndex = 0;
+            }
+        }
+
+        private void Form3_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden on Close, so the poll is stopped here.
+            TimerPorts.Stop();
         }
 
         private void ShowStatus()
@@ -106,8 +188,18 @@
             ShowStatus();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             LabelPort = new Label();
             ComboBoxPort = new ComboBox();
             LabelBaud = new Label();
@@ -115,6 +207,7 @@
             ButtonOpen = new Button();
             ButtonClose = new Button();
             LabelStatus = new Label();
+            TimerPorts = new Timer(components);
             SuspendLayout();
             // 
             // LabelPort
@@ -169,6 +262,11 @@
             LabelStatus.Location = new Point(20, 172);
             LabelStatus.Name = "LabelStatus";
             LabelStatus.Size = new Size(300, 50);
+            // 
+            // TimerPorts
+            // 
+            TimerPorts.Interval = 1000;
+            TimerPorts.Tick += TimerPorts_Tick;
             // 
             // Form3
             // 
@@ -189,6 +287,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "串口设置";
             Load += Form3_Load;
+            FormClosed += Form3_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
